The coin pickup code tracks its phases with bare numbers, 0, 1 and 2. What each number means lives only in comments, including the file header, which talks about "state 1" and "state 2". The player-position lookup, with its fallback to the world origin when no GameGlobal exists, is also written out twice inside Update. The two copies could drift apart, and the wait branch packs the whole flight setup inline.

I'd like the states named so the code says what each phase is. The fallback lookup should exist once. Update should read as a short dispatch over the phases. Timing and movement must stay exactly as they are today.

Today CoinItem keeps its phase in a private int. A doc comment explains that 0 is idle, 1 is waiting after the explosion and 2 is flying to the player. PlayPhysicsEffect assigns the literal 1. Update switches on the literals 1 and 2 and treats anything else as a no-op. The file header repeats the numbering in prose ("starts state 1", "State 1 waits", "State 2 flies"). Nothing checks at compile time that a number is a legal phase, and a reader has to go back to the comment each time to decode a case label.

The second awkwardness is in Update itself. The wait branch and the flight branch each contain the same three-line conditional. It tests MonoSingleton<GameGlobal>.instance and, if that is truthy, reads player.transform.position, otherwise Vector3.zero. The fallback rule is described once in a comment in the first copy but also applies to the second. If someone later changes how the target is found, for example to aim at a different transform, they must remember both copies. The wait branch also inlines the whole flight setup: distance, duration, clamp, start position and state change. That makes the first case about three times longer than the thing it actually decides, which is only "has the wait elapsed".

I will replace the int with a private nested enum whose members are Idle, Waiting and Flying, declared in that order. Idle must come first. The field is never initialised explicitly, and the current behaviour depends on a fresh CoinItem sitting in 0, where Update does nothing. With Idle as the first member, default(State) is Idle, so a newly constructed coin behaves exactly as before. The enum is private because nothing outside the class reads the state. The manager only calls Update, looks at its bool and sets the public transform, rigidbody and GameObject, and the cache only constructs coins and deactivates the GameObject, so no caller has to change.

The player lookup becomes one private static helper that returns the player's position or Vector3.zero. It is static because it uses no instance data. The comment about falling back to the origin moves onto that helper, where it now covers both uses.

The flight setup moves into a private method that records startFlyPos, computes the distance to the player, divides by flySpeed, clamps to 1 second and sets the state to Flying. I keep the existing worked example in its comment and the original short comment above the clamp, since both still describe these exact lines. I set startFlyPos before measuring the distance rather than after. Nothing moves the transform between the two reads, so the distance is the same; this just reuses the stored value instead of reading transform.position twice.

I considered a smaller cleanup that only hoists the player-position expression into a local at the top of Update. That would evaluate the lookup every frame even for waiting coins. It would also keep the magic numbers and leave the header and field comment describing phases by number. Extracting a method handles the duplication without changing when the lookup runs: still once on the frame the wait ends and once per flying frame. I also considered moving the per-phase logic into separate state objects. That is far too heavy for two phases and would add allocations per coin.

Timing must not change, so the carry-over arithmetic stays in Update exactly as it is. On a frame where timer exceeds waitDuration, timer -= waitDuration still runs before the flight starts. For example, with explosionDuration 0.5 and a timer of 0.52 on that frame, 0.02 carries into the flight, both before and after. The comparison stays a strict greater-than in both branches. In the flying branch the Lerp fraction is still timer / flyDuration, and Recycle still runs before returning true.

Take a coin 10 units from the player with flySpeed 20. In the present lines, flyDuration is 10 / 20 = 0.5, which Mathf.Min leaves at 0.5. The coin lerps from its start position to the live player position, and on the first frame where timer exceeds 0.5 it recycles and Update returns true. In the new lines, the helper computes the same 0.5 from the same start position and the same target, and the flying branch produces the same positions frame by frame. At 40 units the duration computes to 2 and is clamped to 1 in both versions.

Several comments have to change so they are not left false. The header must describe the phases by name instead of "state 1" and "state 2". The field's doc comment that maps numbers to meanings is replaced by a short doc comment on each enum member, plus a note that the field starts in Idle until PlayPhysicsEffect begins the wait. The comment explaining that the player position is re-read every frame stays in the flying branch, because that branch still calls the lookup each frame.

A test should pin down three things. A fresh CoinItem's Update returns false and does not move the transform. After PlayPhysicsEffect, nothing moves until the configured explosion duration has strictly passed. After that, a coin at a known distance reaches the player in min(distance / flySpeed, 1) seconds and returns true exactly once on the finishing frame. With no GameGlobal present, both phases should aim at the origin, which checks that the single helper covers both call sites.

@@ -1,8 +1,8 @@
 /*
  * Wraps one pooled coin and runs its pickup effect. PlayPhysicsEffect gives the coin an explosion
- * impulse, registers it with CoinMgr and starts state 1. CoinMgr then calls Update every frame.
- * State 1 waits for the configured explosion time. State 2 flies the coin to the player, recycles
- * it and reports completion so the manager drops it.
+ * impulse, registers it with CoinMgr and starts the Waiting state. CoinMgr then calls Update every
+ * frame. Waiting lasts for the configured explosion time. Flying moves the coin to the player,
+ * recycles it and reports completion so the manager drops it.
  */
 using UnityEngine;
 
@@ -19,11 +19,20 @@
     private float timer;
     private float flyDuration;
     private Vector3 startFlyPos;
+    private enum State
+    {
+        /// <summary>Not playing; Update does nothing.</summary>
+        Idle,
+        /// <summary>Waiting after the explosion impulse.</summary>
+        Waiting,
+        /// <summary>Flying to the player.</summary>
+        Flying,
+    }
+
     /// <summary>
-    /// 0 means idle (Update does nothing), 1 means waiting after the explosion, and 2 means flying
-    /// to the player.
+    /// Starts as Idle until PlayPhysicsEffect begins the wait.
     /// </summary>
-    private int state;
+    private State state;
     public CoinItem(GameObject gameGo)
     {
         gameObject = gameGo;
@@ -40,7 +49,7 @@
         // for update messages here.
         Singleton<CoinMgr>.instance.AddPlay(this);
         timer = 0;
-        state = 1;
+        state = State.Waiting;
     }
 
     public void Recycle()
@@ -61,33 +70,18 @@
         timer += Time.deltaTime;
         switch (state)
         {
-            case 1:
+            case State.Waiting:
                 float waitDuration = GameDisplayParams.instance.coinPhysics.explosionDuration;
                 if (timer > waitDuration)
                 {
                     timer -= waitDuration;
-                    // Falls back to the world origin when no GameGlobal instance exists.
-                    Vector3 endPos = MonoSingleton<GameGlobal>.instance
-                        ? MonoSingleton<GameGlobal>.instance.player.transform.position
-                        : Vector3.zero;
-                    float length = Vector3.Distance(transform.position, endPos);
-                    // Flight time is distance over speed. For example, 10 units at a flySpeed of
-                    // 20 gives 0.5 s, and 40 units gives 2 s, which the next line cuts to 1 s.
-                    flyDuration = length / GameDisplayParams.instance.coinPhysics.flySpeed;
-                    //显示上比较突兀
-                    flyDuration = Mathf.Min(flyDuration, 1f);
-                    startFlyPos = transform.position;
-
-                    state = 2;
+                    StartFlying();
                 }
                 break;
-            case 2:
-                Vector3 playerPos = MonoSingleton<GameGlobal>.instance
-                                        ? MonoSingleton<GameGlobal>.instance.player.transform.position
-                                        : Vector3.zero;
+            case State.Flying:
                 // The player position is read again every frame, so the coin follows a moving
                 // player. Lerp clamps the fraction at 1, so the coin never overshoots.
-                transform.position = Vector3.Lerp(startFlyPos, playerPos, timer / flyDuration);
+                transform.position = Vector3.Lerp(startFlyPos, GetPlayerPosition(), timer / flyDuration);
                 // Recycle runs before returning true, so the manager only needs to remove the item
                 // from its playing list.
                 if (timer > flyDuration)
@@ -101,4 +95,29 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Measures the flight from the coin's current position to the player and switches to Flying.
+    /// </summary>
+    private void StartFlying()
+    {
+        startFlyPos = transform.position;
+        float length = Vector3.Distance(startFlyPos, GetPlayerPosition());
+        // Flight time is distance over speed. For example, 10 units at a flySpeed of
+        // 20 gives 0.5 s, and 40 units gives 2 s, which the next line cuts to 1 s.
+        flyDuration = length / GameDisplayParams.instance.coinPhysics.flySpeed;
+        //显示上比较突兀
+        flyDuration = Mathf.Min(flyDuration, 1f);
+        state = State.Flying;
+    }
+
+    /// <summary>
+    /// Falls back to the world origin when no GameGlobal instance exists.
+    /// </summary>
+    private static Vector3 GetPlayerPosition()
+    {
+        return MonoSingleton<GameGlobal>.instance
+            ? MonoSingleton<GameGlobal>.instance.player.transform.position
+            : Vector3.zero;
+    }
 }
